Hopper, polyp and beetom placement each have exactly one fixed reseed, so every room that places one of these species starts from the same random samples, and a room cannot ask for a different arrangement. Let a room choose among a set of numbered variations for each species. A given number must always produce the same starting seed, and no two species may ever share one. The zeroth choice must be today's reseed, so existing rooms keep their layouts. Variations must be saveable without changing the saved format. No room needs to switch over yet.

The class hands out three shared objects: HopperPlacement from seed 37, PolypPlacement from 17 and BeetomPlacement from 23. The comment above the class gives the purpose: a species draws from its own fixed seed when it appears, so its samples do not depend on how many creatures of an earlier kind the room used. That isolates species from each other inside one room. It also means the starting point is the same in every room, because nothing about the room or its author's wishes enters into it.

The creature behaviours pass these properties straight to Reseed on the room's random source, and Reseed copies the object's Seed into the current state. Two rooms with hoppers therefore both start from 37. If they then take their samples in the same order, they get the same samples. Someone who wants a second hopper arrangement has no way to get one, since both constructors are private and the only public objects are those three.

The smallest useful addition is a number that selects another fixed seed for the same species. I want it to stay as deterministic as the present seeds, so the number has to be the only input. Mixing in a clock or the room's current random state would undo the very independence the class comment describes. So I add HopperVariation, PolypVariation and BeetomVariation, each taking the number and returning an ordinary SpeciesRandomReseed, which Reseed already accepts.

I considered making the public surface a factory that takes any int seed. It would be shorter, but it would let a caller pick 17 for hoppers and quietly collide with polyps, and it would scatter seed numbers over the rooms. An instance method on the reseed is also tempting, but an object only holds a SharedRandomState, not the int it came from, and an object that has been restored has no int to vary. Static methods next to the properties know the species seed without storing anything extra.

For the arithmetic I give the three seeds names and space the variations 64 apart: the seed is the species seed plus the variation times 64. All three species seeds are different and below 64, so every seed leaves its species seed as the remainder when divided by 64. Two species can therefore never meet, whichever numbers they use, and two numbers within one species never meet either. The comment on the stride has to state the condition, because a later species with a seed of 64 or more, or one that repeats an existing seed, would break it.

I take the variation as a byte. That removes negative numbers and overflow without any run-time check, and 256 choices per species is ample. The largest result is hopper variation 255, which is 37 plus 16320, or 16357. That is a modest positive number, which is comforting because I have not checked how SharedRandomState treats very large seeds. It probably gives different chains for different seeds, but that is its job and not something this class can promise.

Variation 0 deserves care. Computing it would give the right seed but a second object equal in purpose to the shared one. I return the shared property itself, so HopperVariation(0) and HopperPlacement are the same reference and a room can store 0 as its default without leaving the catalogued instance. Other numbers build a new object on each call; I see no reason to keep them, since Reseed only needs the Seed.

To make the values concrete: today the only hopper start is 37, and a room wanting something else has nothing to call. With the new methods, HopperVariation(0) still yields the object built from 37, while HopperVariation(1) yields one built from 101. For the same number 1, polyps get 81 and beetoms get 87, so the species stay apart. The properties keep their seeds of 37, 17 and 23, and the existing behaviours, which use only the properties, start where they start now.

The state graph side needs explanation more than code. The restoring constructor reads one field, labelled Seed, and a variation needs nothing more, so I leave the field count alone and store no variation number. The catalog pairs property names with the three shared instances. I do not add variations there, because they are not shared objects; they are probably written as plain nodes with their Seed, which is worth confirming with a round trip. The comments that call the three properties the only objects built from a seed number become false, so I correct them along with the header.

A test should pin down that variation 0 is the same reference as the matching property for all three species, that asking twice for the same nonzero number gives the same first samples, and that a saved and restored variation continues with the samples of the one that was saved. It should also compare the first samples of variation 0 with those of variation 1, which checks my assumption that SharedRandomState separates different seeds. Choosing numbers for actual rooms is a separate decision, so no room changes its layout through this.

@@ -1,7 +1,8 @@
 /*
  * Builds three shared random states, each from its own seed number, and exposes each one as a
- * static property. The state graph part saves and restores the single Seed field by name. It also
- * lists the three shared instances in a catalog under their property names.
+ * static property. Each species also offers numbered variations, which start from other fixed
+ * seeds. The state graph part saves and restores the single Seed field by name. It also lists the
+ * three shared instances, but not the variations, in a catalog under their property names.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,11 +10,21 @@
 
 // Each kind of creature draws from its own fixed seed at the moment it appears, so the chain of random samples a
 // kind makes never depends on how many creatures of an earlier kind the room used.
+// A room that wants another arrangement of the same kind picks a numbered variation. Its seed is just as fixed: it
+// follows from the kind and the number alone.
 public sealed partial class SpeciesRandomReseed : IStateGraphNode
 {
+    // The variations of one species lie this far apart. Every species seed must be different and
+    // below this number; then no two species can ever arrive at the same seed.
+    private const int VariationStride = 64;
+
+    private const int HopperSeed = 37;
+    private const int PolypSeed = 17;
+    private const int BeetomSeed = 23;
+
     /// <summary>
-    /// Both constructors are private, so within this class the three static properties are the only
-    /// objects built from a seed number.
+    /// Both constructors are private, so the three static properties and the variations made by
+    /// Vary are the only objects built from a seed number.
     /// </summary>
     private SpeciesRandomReseed(int seed) => Seed = new SharedRandomState(seed);
 
@@ -23,9 +34,37 @@
     /// Each property is created once, when the class's static members initialize, and the same
     /// object is handed to every caller.
     /// </summary>
-    public static SpeciesRandomReseed HopperPlacement { get; } = new(37);
-    public static SpeciesRandomReseed PolypPlacement { get; } = new(17);
-    public static SpeciesRandomReseed BeetomPlacement { get; } = new(23);
+    public static SpeciesRandomReseed HopperPlacement { get; } = new(HopperSeed);
+    public static SpeciesRandomReseed PolypPlacement { get; } = new(PolypSeed);
+    public static SpeciesRandomReseed BeetomPlacement { get; } = new(BeetomSeed);
+
+    /// <summary>
+    /// The hopper reseed with the given number. Variation 0 is HopperPlacement itself.
+    /// </summary>
+    public static SpeciesRandomReseed HopperVariation(byte variation) =>
+        Vary(HopperPlacement, HopperSeed, variation);
+
+    /// <summary>
+    /// The polyp reseed with the given number. Variation 0 is PolypPlacement itself.
+    /// </summary>
+    public static SpeciesRandomReseed PolypVariation(byte variation) =>
+        Vary(PolypPlacement, PolypSeed, variation);
+
+    /// <summary>
+    /// The beetom reseed with the given number. Variation 0 is BeetomPlacement itself.
+    /// </summary>
+    public static SpeciesRandomReseed BeetomVariation(byte variation) =>
+        Vary(BeetomPlacement, BeetomSeed, variation);
+
+    /// <summary>
+    /// Returns the shared placement for variation 0 and a new object for any other number. The
+    /// same number always leads to the same seed.
+    /// </summary>
+    private static SpeciesRandomReseed Vary(SpeciesRandomReseed placement, int speciesSeed, byte variation)
+    {
+        if (variation == 0) return placement;
+        return new SpeciesRandomReseed(speciesSeed + variation * VariationStride);
+    }
 
     #region State graph
 
@@ -34,6 +73,8 @@
     {
         // The instance is reported to the reader before its field is read. The read steps (one
         // field, labelled Seed) must match the writer's steps below one for one.
+        // A variation needs no field of its own: its number only chose the seed, and Seed already
+        // holds the result.
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Compatibility_SpeciesRandomReseed_0);
@@ -74,7 +115,8 @@
         if (!__registry.Begin(typeof(SpeciesRandomReseed))) return;
         __registry.Node(new StateGraphName("SuperMetroid.Core.Compatibility.SpeciesRandomReseed", Array.Empty<Type>()), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_SpeciesRandomReseed(__writer), static (__reader) => new SpeciesRandomReseed(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Compatibility_SpeciesRandomReseed(__visitor), null);
         // The catalog entries name the three shared instances in alphabetical order, each paired
-        // with a getter for the same static property.
+        // with a getter for the same static property. Variations other than 0 are not shared
+        // objects, so they have no entry here.
         __registry.Catalog(typeof(SpeciesRandomReseed), new StateGraphName("SuperMetroid.Core.Compatibility.SpeciesRandomReseed", Array.Empty<Type>()), new StateGraphCatalogMember[]
         {
             new StateGraphCatalogMember("BeetomPlacement", () => BeetomPlacement),
